Showing a DialogBox costs far more layout work than it needs. While the buttons are built, every step lays the button panel out again: adding each button, switching AutoSize on to measure it and off again, and setting Top, Width and Left one by one. The form is also resized twice with its layout live. The dialog is a general-purpose message box shown from many places, so this adds up. The dialog should look and behave exactly as it does now, with buttons, sizes, positions and return values unchanged, but with one layout pass.

DialogBox.Show builds the dialog in two loops. The first loop creates each button, sets its text, turns AutoSize on, adds it to btnpanel, sets Top to 0 and reads back b.Width to track the widest button. The starting value comes from the first button's unsized default width, so no button ends up narrower than that default. The second loop turns AutoSize off again, gives each button the common width, and sets Left to 20 + i * (10 + iWidth). Then the form is widened if needed, the message box is measured, and ClientSize is set.

None of this runs with layout suspended. Adding a control to a parent, changing its bounds, and switching AutoSize all ask the parent for a layout pass. For each button the panel is asked to lay out on the add, on Top, on the AutoSize switch, on Width and on Left. The form is also resized twice, through m.Width and m.ClientSize, and each resize re-docks btnpanel at the bottom. For three buttons that is well over a dozen layout passes before the dialog is even visible, and all but the last one are wasted.

The second cost is how the width is measured. AutoSize only sizes the button as a side effect of the layout it triggers, which is why the comment says the width fits the text "once the button is added to the panel." Measuring this way depends on layout running, so it cannot simply be suspended. If I suspend layout and keep the AutoSize approach, b.Width would come back stale.

So I measure directly. A Button in its default GrowOnly mode reports a preferred size that is the union of what its text needs and its current size. That is exactly the size AutoSize would grow it to. Calling GetPreferredSize(Size.Empty) on the button gives that value with no layout pass and no AutoSize toggle. I still add the button to the panel before measuring, so the measurement uses the font it inherits there rather than a font it would not finally have.

Height needs the same care. Under the present code, AutoSize can also grow a button's height when its text needs more, and turning AutoSize off afterwards keeps that grown height. To keep this, I store each button's preferred size in a small array during the first loop. The second loop then places every button with a single SetBounds call: left from the unchanged formula, top 0, width iWidth and height from the stored preferred size. For ordinary one-line captions that height is just the default button height, as today. One bounds change per button replaces three property sets plus the AutoSize switch.

With measurement no longer tied to layout, I can wrap the whole construction in SuspendLayout on the form and on btnpanel. I suspend right after iWidth is declared. I resume just before ShowDialog: the panel first with false, then the form with true, so the form performs one pass that docks btnpanel to the final client area. The rest of the sizing code is safe under suspension. rtbMessage is neither docked nor anchored, so setting its Width applies directly. btnpanel.Height keeps its 40 pixels whether or not the dock has been re-applied, so the ClientSize height comes out the same.

Measuring the text calls GetPositionFromCharIndex, which probably creates the window handles while layout is still suspended. That is harmless, because handle creation does not need a layout pass and the form is not yet visible. The panel sits at its designer width until the resume and then docks to the widened form, before anything is shown.

I considered a bigger restructuring: building all the buttons unparented and adding them with one AddRange, or dropping the first-button default-width seed because GetPreferredSize already unions with the current size. AddRange would measure with a font the button does not yet inherit from the panel. The seed is harmless and states the minimum-width rule explicitly. Neither would change how many layout passes run once layout is suspended, so I keep the existing shape and comments. I only correct the one comment that described AutoSize doing the measuring.

For the usual call, Show("Keep the changes?", "Dialog", { "Yes", "No", "Cancel" }, 0), the present code measures each caption through AutoSize. Each needs less than the 75-pixel default, so iWidth stays 75. The buttons land at Left 20, 105 and 190, each 75 wide, and the form stays at max(292, 3 * 85 + 30 = 285) = 292 wide. Under the new lines each GetPreferredSize returns at least the 75-pixel current width, so iWidth is again 75 and SetBounds places the buttons at 20, 105 and 190 with width 75. The form width is again 292. The only difference is that all the intermediate layouts collapse into the one at resume.

For null buttonText, the list still becomes a single "OK" button. It gets the default width and sits at Left 20. TabIndex, the Click handler, and AcceptButton for an in-range defaultButton are set exactly as before. So the index a click returns, the -1 when the dialog is closed without a click, and the Enter behaviour through the Activated handler do not change. Callers that close the dialog directly or press AcceptButton therefore see the same return values. An out-of-range defaultButton still leaves no AcceptButton.

There is one edge case to watch. If an exception fires between suspend and resume, layout stays suspended, but the using block disposes the form anyway, so nothing leaks into later dialogs. A caption so long that it widens the buttons also takes the same path: its preferred width becomes iWidth for every button, and the form grows to buttonText.Length * (10 + iWidth) + 30 as before.

A test should pin the geometry that is now computed differently. With three short captions, each button should be 75 wide at Left 20, 105 and 190 and Top 0. One long caption should give all buttons the same, larger width. After the dialog is shown, btnpanel should span the full client width at the bottom. The existing return-value checks for the AcceptButton click, the Close path and null buttonText should keep passing unchanged.

@@ -156,6 +156,14 @@
                 Button b = null;
                 Button[] buttons = new Button[buttonText.Length];
                 int iWidth = 0;
+                // Preferred sizes are kept so the second loop can place each button in one step.
+                Size[] preferred = new Size[buttonText.Length];
+
+                // Every Controls.Add and bounds change below would otherwise lay the panel and
+                // the form out again. Layout is held until all buttons are sized and placed, and
+                // done once just before the dialog is shown.
+                m.SuspendLayout();
+                m.btnpanel.SuspendLayout();
                 for (int i = 0; i < buttonText.Length; i++)
                 {
                     b = new Button();
@@ -171,12 +179,13 @@
 
 
                     b.Text = buttonText[i];
-                    // AutoSize fits the width to the text once the button is added to the panel.
-                    b.AutoSize = true;
+                    // Added before measuring so the button measures with the font it inherits.
                     m.btnpanel.Controls.Add(b);
-                    b.Top = 0;
-
-                    iWidth = Math.Max(iWidth, b.Width);
+
+                    // The preferred size is what AutoSize would grow the button to (never smaller
+                    // than its current size), measured without toggling AutoSize or a layout pass.
+                    preferred[i] = b.GetPreferredSize(Size.Empty);
+                    iWidth = Math.Max(iWidth, preferred[i].Width);
                     // TabIndex doubles as the return value, so it must equal the index in
                     // buttonText.
                     b.TabIndex = i;
@@ -191,11 +200,14 @@
                 for (int i = 0; i < buttonText.Length; i++)
                 {
                     b = buttons[i];
-                    b.AutoSize = false;
-                    b.Width = iWidth;
-
-                    // With 75-pixel buttons, button 2 sits at 20 + 2 * 85 = 190.
-                    b.Left = 20 + i * (10 + iWidth);
+
+                    // One bounds change per button instead of separate Top, Width and Left
+                    // changes. With 75-pixel buttons, button 2 sits at 20 + 2 * 85 = 190.
+                    b.SetBounds(
+                        20 + i * (10 + iWidth),
+                        0,
+                        iWidth,
+                        preferred[i].Height);
                 }
 
                 // Keeps the original right margin when the form widens.
@@ -225,6 +237,11 @@
                     + m.btnpanel.Height;
                 m.ClientSize = newSize;
 
+                // Panel first, then the form, which docks the panel to the final client area in
+                // a single pass.
+                m.btnpanel.ResumeLayout(false);
+                m.ResumeLayout(true);
+
                 m.ShowDialog();
                 // Read before the using block disposes the form.
                 retVal = m.m_return;
